The ping, traceroute and nslookup panels forget every input as soon as it is overwritten. Comparing two hosts, or going back to an earlier packet size and count, means typing everything again. Let the Up and Down arrow keys in these input boxes step through inputs that earlier started a query in the same tool, with a ping's address, packet size and count coming back together. Text typed but not yet run must not be lost while stepping. The inputs should last while the program runs, even if the panel is rebuilt, and never reach disk.

The three tools that take typed input hand their work over in the same way: the click handler accepts what is in the boxes and calls API_Query_Loading with the name of the button. Nothing in the accepting branch keeps the text. The boxes themselves are the only place in this control where a target exists, so once the user types over one, this panel has no way to give it back.

That is awkward for this kind of tool, because diagnosis is repetitive. A user traces one host, traces another, and returns to the first to see whether the route has changed. Ping is worse, since a run is described by three values, and a useful combination of address, packet size and count has to be rebuilt box by box.

I want recall to behave as it does in a command prompt: Up goes to older inputs, Down to newer ones. A visible drop-down of recent targets is the obvious alternative, but it needs new markup and new translated strings, and turning the text boxes into editable combo boxes would change the type of named elements that the main window probably reads. Arrow keys need neither, and everything stays within the code-behind.

The moment to remember an input is the accepting branch of each click handler, just before API_Query_Loading. Recording there means a rejected value never enters the history, and the existing checks keep deciding what is acceptable. Doing it before the call also means the text is captured as it stood at the click, whatever the main window does to the panel afterwards.

One oddity needs care. Traceroute and nslookup compare only against the empty string, so a single space passes and is sent. I leave that rule alone, because the task is not about validation, but a blank line in a history is useless and confusing to step onto. The history therefore skips an input whose first value is blank, while the query itself still starts exactly as it does now.

Where the history lives matters. The main window constructs this control in two different places, its Internet wizard part and its main menu part, so the panel can be replaced while the program runs. Lists held per instance would vanish with the old panel. I make the three histories static, one per tool, which ties them to the process instead. They hold only strings and never a control or a handler, so an old panel is not kept alive by them. Nothing is written to disk, which suits data that names hosts on someone's network.

For stepping, the usual design keeps a cursor index. I prefer to derive the position from what the boxes currently show: if the text matches an entry, that entry is the position; if not, the user is below the newest one. A stored cursor goes stale when the user edits a recalled value or the panel is rebuilt with other text, and would need resetting in several places. Looking the text up has no such state, and with a limit of 20 entries the search costs nothing noticeable. It does require entries to be unique, so remembering an input that is already present moves it to the newest position instead of storing it twice.

Take traceroute with targets alpha and then beta, both run. Under the present lines the box says beta, and alpha has to be typed again. Under the new lines the box matches the newest entry, so Up shows alpha at once rather than wasting a press on the beta already there. Down brings beta back. Another Down finds nothing newer and no unsent text, so the box stays as it is.

Now suppose the user types gam after those two runs and presses Up. The text gam matches no entry, so it is set aside as a draft and beta appears. A second Up shows alpha, and a third has nothing older and is left to the text box. Down gives beta, and Down again returns gam. If gam is typed and the first key is Down, nothing is replaced, because unknown text has nothing newer than itself. The same applies to a recalled entry that the user has edited: Up saves the edited form as the draft and starts from the newest entry.

Ping uses the same mechanism with three values per entry. If an address was pinged with size 64 and count 4, and then with size 1400 and count 10, those are two distinct entries, and Up from the second restores 64 and 4 together. Restoring boxes separately would let the size of one run mix with the count of another, giving a combination nobody ever ran. The keys therefore work from any of the three boxes and always fill all three.

The handler has to sit on PreviewKeyDown, because a TextBox processes the arrow keys itself during KeyDown, and a handler there would probably never see them. I mark the event as handled only when something was actually recalled. With an empty history, or at either end of it, the key continues to the text box as it does now. I also act only when no modifier is held, so Shift with an arrow still reaches the box for selection. After a recall the caret goes to the end of the focused box, ready for a correction.

I attach the handlers in the constructor straight after InitializeComponent, since the named boxes do not exist before that. This adds to whatever handlers the markup already sets and needs no markup change. The signature of the constructor stays the same, so both construction sites compile as they are. Setting Text from code raises the normal change notifications, so any handler or binding on a box should see a recalled value just like a typed one.

The comment at the top of the file says that all shared state lives in the main window reference. That stops being true with a static history here, so I correct it, and the summaries of the three click handlers mention what is remembered. Netstat gets no history, as its handler has no typed input to remember.

A test should drive the boxes with accepted queries and key presses and pin down a few things: alpha then beta followed by Up yields alpha; a draft survives going up and back down; running alpha again makes it the newest without a duplicate; a twenty-first distinct input pushes out the oldest; a rejected or blank input is not stored; and a ping recall restores all three values. It is also worth checking that a second instance of the control sees inputs run in the first, and that the key is not marked handled when there is nothing to recall.

@@ -4,8 +4,13 @@
  * tool's button checks its inputs and then hands the work to the main window by passing the
  * button's name as a string key. A separate combo box picks which one of seven netstat result
  * blocks is visible. When a tool panel collapses, this control sets cancel flags on the main
- * window, so all shared state lives in the MainWindow reference given to the constructor.
+ * window, which it reaches through the MainWindow reference given to the constructor. The only
+ * shared state kept in this class is the input history of ping, traceroute and nslookup: the Up
+ * and Down keys in their text boxes step through inputs that were run earlier. That history is
+ * held in memory for as long as the program runs and is never saved.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +33,15 @@
             MainWindow = _MainWindow;
             InitializeComponent();
 
+            // The named text boxes exist only from here on. The three ping boxes share one history,
+            // so an address always comes back with the packet size and count it was run with.
+            AttachInputHistory(pingHistory,
+                tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_IP,
+                tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_PKG,
+                tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_Num);
+            AttachInputHistory(tracerouteHistory, tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Traceroute_Target);
+            AttachInputHistory(nslookupHistory, tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Nslookup_Option);
+
 
 
         }
@@ -38,6 +52,25 @@
         /// throw NullReferenceException.
         /// </summary>
         public NorraNor_MainWindow MainWindow;
+
+        // Static, because the main window can build this control more than once while the program
+        // runs and the inputs should outlive a single panel. Only strings are stored, so an old
+        // panel is not kept alive by them.
+
+        /// <summary>
+        /// Ping inputs that were run. Each entry holds the address, the packet size and the count.
+        /// </summary>
+        private static readonly InputHistory pingHistory = new InputHistory();
+
+        /// <summary>
+        /// Traceroute targets that were run.
+        /// </summary>
+        private static readonly InputHistory tracerouteHistory = new InputHistory();
+
+        /// <summary>
+        /// Nslookup option texts that were run.
+        /// </summary>
+        private static readonly InputHistory nslookupHistory = new InputHistory();
 
         /// <summary>
         /// Hover help: the info grid is shown while the pointer is over the info button and hidden
@@ -209,7 +242,8 @@
 
         /// <summary>
         /// Validates in a fixed order: IP address, then packet size, then count. Only the first
-        /// failing check shows its message, and the query starts only if all three pass.
+        /// failing check shows its message, and the query starts only if all three pass. The three
+        /// values are then remembered together for recall with the arrow keys.
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_Click(object sender, RoutedEventArgs e)
         {
@@ -225,6 +259,10 @@
                     {
                         // The string key is this button's own name. The main window starts the
                         // query from it, so renaming the button in XAML does not change this key.
+                        pingHistory.Remember(
+                            tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_IP.Text,
+                            tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_PKG.Text,
+                            tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_Num.Text);
                         MainWindow.API_Query_Loading("bt_PELRAVELRouter_MainPage_Content_NetworkTools_Ping");
                     }
                     else
@@ -248,7 +286,7 @@
 
         /// <summary>
         /// Traceroute only requires the target to be non-empty; no address format check is made
-        /// here.
+        /// here. A target that is not blank is also remembered for recall with the arrow keys.
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_NetworkTools_Traceroute_Click(object sender, RoutedEventArgs e)
         {
@@ -256,6 +294,7 @@
             // to the main window as is.
             if (tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Traceroute_Target.Text != "")
             {
+                tracerouteHistory.Remember(tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Traceroute_Target.Text);
                 MainWindow.API_Query_Loading("bt_PELRAVELRouter_MainPage_Content_NetworkTools_Traceroute");
             }
             else
@@ -266,13 +305,14 @@
 
         /// <summary>
         /// Nslookup follows the same rule as traceroute: any non-empty option text starts the
-        /// query.
+        /// query, and text that is not blank is remembered for recall with the arrow keys.
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_NetworkTools_Nslookup_Click(object sender, RoutedEventArgs e)
         {
             // Compared against the empty string only, so whitespace-only text passes here as well.
             if (tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Nslookup_Option.Text != "")
             {
+                nslookupHistory.Remember(tbx_PELRAVELRouter_MainPage_Content_NetworkTools_Nslookup_Option.Text);
                 MainWindow.API_Query_Loading("bt_PELRAVELRouter_MainPage_Content_NetworkTools_Nslookup");
             }
             else
@@ -451,6 +491,124 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Lets the Up and Down keys in any of the given boxes step through one history. The boxes
+        /// must be passed in the same order as the values given to Remember.
+        /// </summary>
+        private void AttachInputHistory(InputHistory _history, params TextBox[] _boxes)
+        {
+            foreach (TextBox _box in _boxes)
+            {
+                // The preview event is used because a TextBox handles the arrow keys itself.
+                _box.PreviewKeyDown += (sender, e) => RecallInput(_history, _boxes, (TextBox)sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills all boxes from the next older (Up) or newer (Down) input. When there is nothing to
+        /// recall, the key is left unhandled and goes on to the text box.
+        /// </summary>
+        private void RecallInput(InputHistory _history, TextBox[] _boxes, TextBox _focused, KeyEventArgs e)
+        {
+            // Shift with an arrow key and similar combinations keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string[] _recalled = null;
+            if (e.Key == Key.Up)
+            {
+                _recalled = _history.Older(_boxes.Select(box => box.Text).ToArray());
+            }
+            else if (e.Key == Key.Down)
+            {
+                _recalled = _history.Newer(_boxes.Select(box => box.Text).ToArray());
+            }
+
+            if (_recalled != null)
+            {
+                for (int i = 0; i < _boxes.Length; i++)
+                {
+                    _boxes[i].Text = _recalled[i];
+                }
+                _focused.Select(_focused.Text.Length, 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The inputs run with one tool, oldest first and without duplicates. There is no stored
+        /// position: the place in the list is found from the values the boxes show at the moment.
+        /// </summary>
+        private class InputHistory
+        {
+            private const int MaxEntries = 20;
+
+            private readonly List<string[]> entries = new List<string[]>();
+
+            // Values that were typed but not run when stepping began; null when there are none.
+            private string[] draft;
+
+            /// <summary>
+            /// Stores the values as the newest input. An input that is already known moves to the
+            /// newest place, and one whose first value is blank is not stored.
+            /// </summary>
+            public void Remember(params string[] _values)
+            {
+                draft = null;
+                if (string.IsNullOrWhiteSpace(_values[0]))
+                {
+                    return;
+                }
+
+                int _index = IndexOf(_values);
+                if (_index >= 0)
+                {
+                    entries.RemoveAt(_index);
+                }
+                entries.Add(_values);
+                if (entries.Count > MaxEntries)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the input before the current one, or null if there is none. Values that are
+            /// not in the list are kept as the draft, and the newest input is returned.
+            /// </summary>
+            public string[] Older(string[] _current)
+            {
+                int _index = IndexOf(_current);
+                if (_index < 0 && entries.Count > 0)
+                {
+                    draft = _current;
+                    return entries[entries.Count - 1];
+                }
+                return _index > 0 ? entries[_index - 1] : null;
+            }
+
+            /// <summary>
+            /// Returns the input after the current one. After the newest input comes the draft, if
+            /// any. Values that are not in the list have nothing newer and give null.
+            /// </summary>
+            public string[] Newer(string[] _current)
+            {
+                int _index = IndexOf(_current);
+                if (_index < 0)
+                {
+                    return null;
+                }
+                return _index < entries.Count - 1 ? entries[_index + 1] : draft;
+            }
+
+            private int IndexOf(string[] _values)
+            {
+                return entries.FindIndex(entry => entry.SequenceEqual(_values));
+            }
+        }
+
         //另一種設置pbx.select方法
         private void SetPbxSelect(PasswordBox _pbx, int _startpos, int _length)
         {
